The sign-in and update-check tests wait for the login window in ways that hide what went wrong. The sign-in helper gives up after a fixed 20 seconds without saying so, so a slow or silent server later shows up as a puzzling mismatch in the collected dialog texts. The update-check test waits for the check with no limit at all, so a check that never finishes hangs the whole run. Each wait should fail with a clear "still busy after N seconds" message. The limit should be adjustable for slow machines through an environment variable, STANDIN_TIMEOUT (whole seconds), and stay 20 seconds when it is unset.

Today `SignIn` fills the form, invokes `btnOK_Click` and then spins on `Application.DoEvents()` until one of three things happens. The form's `DialogResult` becomes OK, or the button is enabled again with a caption other than "登录中...", or `DateTime.Now` passes a deadline fixed at 20 seconds. The method is `void`, so the caller cannot tell which of the three ended the loop. Its own doc comment says it "asserts nothing itself".

That matters most in the first test. If the server takes longer than 20 seconds, or never answers, `SignIn(form, "13800000000", "wrong")` simply returns. The next line is `Assert.Equal(new[] { "登录密码错误！" }, modals.Messages)`, and it fails by comparing the expected message with whatever was collected, most likely nothing. Someone reading that failure would look for a dialog problem, not a timeout. The second call has the same issue: the `Assert.Equal(DialogResult.OK, form.DialogResult)` failure does not say whether the server refused the sign-in or never replied.

The update test is worse. It runs `form.CheckUpdate(false)` on a worker and pumps `while (!check.IsCompleted)` with no deadline. If the check blocks, for example on a dialog that is never answered or a request that never returns, the test runner hangs instead of reporting a failure.

Both loops are the same thing: pump window messages until a condition holds, with a time limit. I will pull that into one helper, `PumpUntil(Func<bool> done, TimeSpan limit)`, that returns whether the condition was reached. It checks `done()` first and only then the clock, so a condition that is already true succeeds even with a tiny limit. It returns false only when the condition is still unmet after the deadline. `SignIn` becomes `bool` and returns the helper's result. Its stop condition is the exact negation of the current `while` condition without the clock part: `form.DialogResult == DialogResult.OK || (btnOK.Enabled && btnOK.Text != "登录中...")`. When the wait ends in time the behaviour matches today's; only the reporting changes.

I considered adding a timeout parameter to `SignIn` and having each test pass its own number. That would spread magic numbers across the tests, and it would not help the person who needs more time on a slow CI box without editing code. One class-level `Patience` value read once from the environment covers both waits. STANDIN_TIMEOUT sits naturally next to the STANDIN_DATA variable the update test already reads. Parsing is strict on purpose: `int.TryParse` must succeed and the value must be positive, otherwise it falls back to 20 seconds. So an unset variable gives 20 seconds, "45" gives 45 seconds, and "abc", "0" or "-5" all give 20 seconds. A bad setting therefore cannot turn the deadline into zero and fail every sign-in at once.

At the call sites, each `SignIn` call is wrapped in `Assert.True(..., message)`. The message names which sign-in was busy and for how many seconds, built from `Patience.TotalSeconds`. With the default that reads "the refused sign-in was still busy after 20 seconds". The existing checks on `modals.Messages`, `DialogResult`, `LoginInfo`, `MemberGrade` and `LoginModel` stay exactly as they are. This only adds a check in front of them, so no assertion is dropped or loosened. In the update test the open-ended loop becomes `Assert.True(PumpUntil(() => check.IsCompleted, Patience), ...)`, and `check.Result` is then read only from a completed task. `Assert.False(check.Result)` and the ordered message check are unchanged.

Take the example of a server that never answers the wrong-password request. Today the loop exits at 20 seconds and the test fails on the message comparison, with an expected one-element array against an empty one. After the change it fails on the first `Assert.True` with "the refused sign-in was still busy after 20 seconds". The same case with STANDIN_TIMEOUT=60 gets three times as long before that message. When the server answers "登录密码错误！" within a second, both versions see the button re-enabled, stop pumping, and go on to the same message check.

The comments need care. The `SignIn` summary should stop promising "at most 20 seconds" and instead say it returns true once the form has settled and false if it is still busy when `Patience` runs out. The comment above the loop should describe settling rather than the fixed deadline. The comment in the update test gains a clause saying the deadline turns a never-ending check into a failure. The header comment at the top of the file still says SignIn pumps until success, failure or a time-out, which remains true.

Two edge cases remain. The first is a sign-in handler that does not disable the button synchronously. The stop condition would then already hold at the first check and the helper would return true at once. That is the same as today, where the `while` body would never run either, so the change keeps that behaviour rather than guessing at it. The second is the lambda in `SignIn`, which captures the local `btnOK` and the form. Both live until the method returns, and the helper runs synchronously on the same thread, so nothing outlives its owner. The sync test signs in through `ServiceTests.SignIn` and does not pump messages, so it stays as it is.

@@ -29,10 +29,41 @@
     public class MainProgramTests
     {
         /// <summary>
+        /// How long SignIn and the update check wait for the form before giving up: 20 seconds,
+        /// unless the STANDIN_TIMEOUT environment variable holds another positive number of
+        /// seconds, for slow machines.
+        /// </summary>
+        static readonly TimeSpan Patience = ReadPatience();
+
+        static TimeSpan ReadPatience()
+        {
+            int seconds;
+            string set = Environment.GetEnvironmentVariable("STANDIN_TIMEOUT");
+            return int.TryParse(set, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(20);
+        }
+
+        /// <summary>
+        /// Pumps window messages until done returns true or the limit has passed; returns whether
+        /// done was reached.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now + limit;
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Drives the real click handler so the same checks, server call and dialogs run as for a
-        /// user; it returns after at most 20 seconds and asserts nothing itself.
+        /// user. It returns true once the form has settled and false if it is still busy when
+        /// Patience runs out; it asserts nothing itself.
         /// </summary>
-        static void SignIn(FrmLogin form, string mobile, string password)
+        static bool SignIn(FrmLogin form, string mobile, string password)
         {
             // These are private members of FrmLogin; if one is renamed, GetField or GetMethod
             // returns null and the next call throws NullReferenceException.
@@ -41,12 +72,10 @@
             ((Control)form.GetType().GetField("txtPwd", own).GetValue(form)).Text = password;
             var btnOK = (Control)form.GetType().GetField("btnOK", own).GetValue(form);
             form.GetType().GetMethod("btnOK_Click", own).Invoke(form, new object[] { btnOK, EventArgs.Empty });
-            DateTime end = DateTime.Now.AddSeconds(20);
-            // Stops on success (DialogResult OK), on failure once the button is enabled again with
-            // a caption other than the busy text, or at the deadline; DoEvents keeps window
-            // messages flowing while it waits.
-            while (DateTime.Now < end && form.DialogResult != DialogResult.OK && !(btnOK.Enabled && btnOK.Text != "登录中..."))
-                Application.DoEvents();
+            // Settles on success (DialogResult OK) or on failure once the button is enabled again
+            // with a caption other than the busy text; PumpUntil keeps window messages flowing
+            // while it waits and gives up when Patience runs out.
+            return PumpUntil(() => form.DialogResult == DialogResult.OK || (btnOK.Enabled && btnOK.Text != "登录中..."), Patience);
         }
 
         [Fact]
@@ -62,7 +91,7 @@
                 using (var modals = new ModalDriver(null))
                 {
                     form.Show();
-                    SignIn(form, "13800000000", "wrong");
+                    Assert.True(SignIn(form, "13800000000", "wrong"), "the refused sign-in was still busy after " + Patience.TotalSeconds + " seconds");
                     // A wrong password must raise exactly one dialog, carrying the server's
                     // message text, and leave the form open.
                     Assert.Equal(new[] { "登录密码错误！" }, modals.Messages);
@@ -70,7 +99,7 @@
 
                     // The same form is reused, so this also checks that sign-in can be retried
                     // after a refusal.
-                    SignIn(form, "13800000000", "123456");
+                    Assert.True(SignIn(form, "13800000000", "123456"), "the accepted sign-in was still busy after " + Patience.TotalSeconds + " seconds");
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                     // The expected name comes from the account the server holds for this mobile
                     // number.
@@ -98,9 +127,9 @@
                         form.Show();
                         var check = Task.Run(() => form.CheckUpdate(false));     // on a worker, as the sign-in window runs it
                         // Pumping messages instead of blocking keeps this thread able to handle
-                        // window and dialog messages while the check runs.
-                        while (!check.IsCompleted)
-                            Application.DoEvents();
+                        // window and dialog messages while the check runs; the deadline turns a
+                        // check that never ends into a failure instead of a hung run.
+                        Assert.True(PumpUntil(() => check.IsCompleted, Patience), "the update check was still running after " + Patience.TotalSeconds + " seconds");
                         Assert.False(check.Result);     // the test runner's folder holds no AutoUpdater.exe
                         // Dialogs must appear in this order: the new-version prompt, then the
                         // message that no updater was found.
